When a read from the module fails, the window doesn't say so for the module id, address or baud rate. The value is decoded as if it were real, so a communication fault can look like a genuine setting. Failed reads should be clearly marked in those fields, and a failed baud-rate read should not leave an old rate showing.

The EEPROM write needs the same honesty. It should tell a read error apart from a module that never confirms, stop titling failures "finished", and refuse to start when the new address is not a number.

The three readers for module id, address and baud rate all follow the same pattern: register the variables, update the item, call GetInt64, and decode whatever comes back. GetInt64 also fills an attributes object, and its Quality says whether the value can be trusted, but none of these readers looks at it. The variables are probably created fresh for each exchange, so a failed read most likely yields 0. I treat that 0 as an inference. The missing check is plain from the code whatever number comes back.

With a 0, readmodule puts "0 (0)" into TbModulHexa and paints it in the normal control colour, exactly as it would for a module whose id really is 0. In readaddress a 0 in both registers means no init bit and address 0, which the code below probably shows and also offers as the new address. In readbaudrate the code becomes 0. That is outside 10 to 17, so the combo turns red but keeps its old text, and br is overwritten with 0. A user cannot tell a dead line from an unknown baud code.

The fix is to test the Bad flag right after each read and return before decoding. For the module id and the address, the display box shows "Read error!" on red. I don't open a message box in each reader, because one broken cable would then produce a string of dialogs during a single refresh, and the field itself is where the user is already looking. Throwing from the readers would be worse still: the remaining fields would not be refreshed, and the caller would need new handling.

The address needs a little more care, because it depends on two values. Today both GetInt64 calls write into the same attributes field, so the second result hides the first. I give the status read its own local attributes and treat the read as failed if either one is bad. A bad status with a good address register could otherwise hide the init state. On failure the method returns before touching anything that follows, so the last known address is kept instead of being replaced by a value nobody read.

Baud rate has no separate display box as far as this method goes; the combo is the display. Leaving "9600" there after a failed read still suggests 9600, even in red, so I clear the selection as well as colouring it. An unknown code continues to keep its text and turn red, which makes the two cases distinguishable. Clearing the selection can raise the combo's change event, just as setting its text can. The loading sequence probably suppresses writes during that time, and that is worth confirming.

In writealltoeeprom each of the three polls tests bit 0x200 without checking quality, and every failure ends in "Cannot write to EEPROM!" under the title "Writing to EEPROM finished". I record whether the latest poll was a read error, accept the bit only from a good read, and let the loop carry on, since a later poll may succeed. The closing message then says either that a read error prevented confirmation or that the module did not confirm, under a title that no longer claims completion. The success message stays as it is.

The same method converts CbNewAddress.Text only after the module has been told to write and the timer has been stopped. With "abc" in the box and bit 0x200 set, Convert.ToInt16 throws a FormatException at that point and leaves the timer off. Since a failed address read can now leave the box without a number, this matters more. Parsing up front turns "abc" into an "Address not set!" error with nothing sent and the timer untouched. "12" still writes 12 under mask 0xff. I deliberately add no range rule here, so numbers that convert today are still accepted. The method is also called from another part of the form, and that call needs no change.

A test with a driver that can return bad quality should pin down each reader separately, including the case where only the status register is bad. For the EEPROM sequence it should cover one bad poll followed by a good one with the bit set, three bad polls, three good polls without the bit, and unparsable address text, checking in the last case that no register is written.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Reads register 0 and shows it in decimal and hex with the default control colour.
+        /// Reads register 0 and shows it in decimal and hex with the default control colour. A
+        /// failed read shows "Read error!" on red instead.
         /// </summary>
         private void readmodule()
         {
@@ -250,6 +251,14 @@
             mDriver.UpdateItem(mStatusItem);
 
             longvalue = m100Variables[0].GetInt64(ValueSelection.Refreshed, out attributes, ValueTransformation.Raw);
+
+            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                LbModul.Text = "Module id:";
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = Color.Red;
+                return;
+            }
 
             TbModulHexa.Text = Convert.ToString(longvalue) + " (" + string.Format("{0:X}", longvalue) + ")";
             
@@ -267,8 +276,18 @@
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
 
-            long status = m100Variables[0].GetInt64(ValueSelection.Refreshed, out attributes, ValueTransformation.Raw);
+            RuntimeValueAttributes statusAttributes;
+            long status = m100Variables[0].GetInt64(ValueSelection.Refreshed, out statusAttributes, ValueTransformation.Raw);
             long addressRegister = m100Variables[1].GetInt64(ValueSelection.Refreshed, out attributes, ValueTransformation.Raw);
+
+            // If either register is bad, the last known address is kept and only the error is shown.
+            if ((statusAttributes.Quality & ValueQuality.Bad) == ValueQuality.Bad
+                || (attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = Color.Red;
+                return;
+            }
             
             // For register 3 = 0x0D05, the address is 5; the high byte 0x0D is the baud code that
             // readbaudrate decodes.
@@ -307,6 +326,13 @@
             CbBaudrate.BackColor = SystemColors.Window;
 
             longvalue = m100Variables[0].GetInt64(ValueSelection.Refreshed, out attributes, ValueTransformation.Raw);
+            // A failed read clears the combo, so an old rate is not taken for the current one.
+            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                CbBaudrate.SelectedIndex = -1;
+                CbBaudrate.BackColor = Color.Red;
+                return;
+            }
             // For 0x0D05, (0x0D05 & 0xFF00) >> 8 = 13, which shows "9600".
             br = Convert.ToInt16((longvalue & 65280) >> 8);
             // A code outside 10 to 17 leaves the combo text as it was and marks it red.
@@ -373,22 +399,31 @@
         /// </summary>
         private void writealltoeeprom()
         {
+            // Checked before anything is sent, so a bad address cannot break the sequence halfway.
+            short newaddress;
+            if (!Int16.TryParse(CbNewAddress.Text, out newaddress))
+            {
+                MessageBox.Show("Address not set! Writing to EEPROM was not started.", "Address not set!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The timer is off so its ticks don't run register exchanges in the middle of this
             // sequence; it is re-enabled at the end whether or not the write succeeded.
             ReadingTimer.Enabled = false;
             SetMaskValue(1,1,2);
             bool written = false;
+            bool readerror = false;
             for (int i=0;i<3;i++)
             {
                 CreateAndRegisterVariables100(2, 1);
                 mDriver.UpdateItem(mStatusItem);
                 longvalue = m100Variables[0].GetInt64(ValueSelection.Refreshed, out attributes, ValueTransformation.Raw);
+                readerror = (attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
                 // Once bit 0x200 is set, the address from CbNewAddress is written into the low
                 // byte of register 3 and the loop ends.
-                if ((longvalue & 512) > 0)
+                if (!readerror && (longvalue & 512) > 0)
                 {
-                    ushort address = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                    SetMaskValue(0xff,address, 3);
+                    SetMaskValue(0xff, (ushort)newaddress, 3);
                     string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
                     string title = "Writing to EEPROM finished";
                     MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -405,8 +440,9 @@
             }
             if (!written)
             {
-                string message = "Cannot write to EEPROM!";
-                string title = "Writing to EEPROM finished";
+                string message = "Cannot write to EEPROM! The module did not confirm the write.";
+                if (readerror) { message = "Cannot confirm writing to EEPROM! Read error!"; }
+                string title = "Writing to EEPROM not finished";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult result = MessageBox.Show(message, title, buttons);
             }
